FillLargePoly whites out only the tight box around the large quadrilaterals it finds, so the outer strokes of a stamp or paper clip can survive along the edge. Callers should be able to pass an extra margin in pixels, with existing calls giving the same result.

FillLargePoly takes only the image. It computes `Cv2.BoundingRect(boundaries)` and fills exactly that box with white. The box is as good as the corners it is built from. Those corners probably come from an approximated contour, so a thick or slightly rounded outline can reach a few pixels beyond them. Those pixels stay dark, and a caller has no means of asking for a wider fill.

I add an optional `margin` that defaults to 0 and build the filled rectangle from the bounding box grown by that amount on each side. The alignment code calls the method with the image alone, so a default keeps that call compiling and filling the same area. A fixed margin inside the method would be shorter, but it would change what alignment gets today and could eat into nearby content. The right value also depends on scan resolution, which the caller is better placed to know.

Take corners from (100, 200) to (299, 349). The bounding box is x 100, y 200, 200 wide and 150 high, and today exactly that is filled. With a margin of 5 the filled box is x 95, y 195, 210 wide and 160 high; with 0 it is the same as now. If the box starts at x 2, a margin of 5 gives a left edge of -3. That needs no clamping, because OpenCV clips filled rectangles to the image.

A negative margin would shrink the box and could even turn its size negative, which contradicts the purpose, so I reject it with an ArgumentOutOfRangeException before anything is drawn. That order matters because the fill lands in the caller's own Mat. When no large quadrilaterals are found, the margin has no effect. Tests should pin down that the default fills the tight box, that a margin of 5 whitens five more pixels on each side and no further, that a box near the border works, and that -1 throws and leaves the image untouched.

@@ -127,8 +127,17 @@
             }
         }
 
-        public static Mat FillLargePoly(Mat Image)
+        /// <summary>
+        /// метод для закрашивания белым области крупных закрытых полигонов(печать и скрепка)
+        /// </summary>
+        /// <param name="Image">изображение, закрашивается на месте</param>
+        /// <param name="margin">запас в пикселях, на который область расширяется с каждой стороны</param>
+        /// <returns>возвращает то же изображение с закрашенной областью</returns>
+        public static Mat FillLargePoly(Mat Image, int margin = 0)
         {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
             Mat inputBinarize = new Mat();
             // inputBinarize refers to Image itself, so the white fill lands in the caller's Mat,
             // which is also the one returned.
@@ -142,7 +151,14 @@
                 var boundingBox = Cv2.BoundingRect(boundaries);
                 // One box spans the corners of all large quadrilaterals found, so several of them
                 // merge into a single white region.
-                Cv2.Rectangle(inputBinarize, boundingBox, Scalar.White, -1);
+                // The margin widens that region on every side; OpenCV clips whatever falls outside
+                // the image.
+                var fillBox = new Rect(
+                    boundingBox.X - margin,
+                    boundingBox.Y - margin,
+                    boundingBox.Width + 2 * margin,
+                    boundingBox.Height + 2 * margin);
+                Cv2.Rectangle(inputBinarize, fillBox, Scalar.White, -1);
             }
 
             return inputBinarize;
